Calling Build on the subject builder always hands back the same subject, and later setter calls still change it. A subject that has already gone into a document can therefore be altered by someone who keeps using the builder, and one builder cannot describe two institutions that differ in a single detail. Each Build call should give an independent subject holding the values set up to that moment, sharing nothing with the builder or with earlier results. The contents of a built subject must stay as they are today, including when no email or street was given.

The builder creates its result before anyone asks for it. The constructor makes a PodmiotTyp and an InstytucjaTyp, links the second into the first through Item, and Build only returns the field holding the subject. Setters write straight into the institution behind that link. The header comment says so openly: Build returns the same subject object, so later setter calls still change it.

That is convenient for a single use, but it makes Build a poor boundary. A caller who has received a subject reasonably treats it as finished, yet it remains connected to the builder for as long as the builder lives. A second Build does not help, because it returns the same reference.

Take a builder that gets SetVoivodeship("mazowieckie"), then Build into first, then SetVoivodeship("pomorskie"), then Build into second. Under the present lines first and second are one object, and both report "pomorskie" in Adres.Wojewodztwo. With the new lines first keeps "mazowieckie", second has "pomorskie", and the two are separate objects down to their addresses.

The cause is the early link, so I drop the stored PodmiotTyp and treat the InstytucjaTyp as a private draft. Setters keep writing to it, and Build makes a new institution from it and wraps that in a new PodmiotTyp. Since the draft never leaves the class, nothing outside can reach it. I also mark the field readonly, because after construction the builder only writes into that object and never swaps it.

A cheaper idea is to return the current subject and start the builder over with an empty one. That would protect the first result, but it would silently forget every value already set, so building a near-identical second institution would mean repeating all the setters. Today a second Build still carries the earlier values, and I want that to remain true.

Copying only the top level is not enough either. If the new institution pointed at the draft's Adres or IdInstytucji, the voivodeship example would still fail, because SetVoivodeship writes into the address object itself. So the identifiers and the address need new objects of their own on every Build, with each value carried across: NIP, KRS and REGON on one side, the address parts on the other.

The street and the contact are slightly different. SetStreet and SetEmail already replace their whole object on every call, so a later setter would not damage an earlier result even if the reference were shared. Two built subjects would still share one UlicaTyp or KontaktTyp, though, and code adjusting one of them directly would change the other. I copy these as well, so that the promise of independence has no exceptions to remember.

Both objects need particular setup: the street has rodzajUlicySpecified set to false, and the contact has two parallel arrays that must agree. I do not want that written once in the setter and again in Build, where the two could drift apart. One private method creates a street from its text, another creates a contact from an email, and both the setter and Build go through them. The explanations of the street kind and the paired arrays move there too.

Absence has to survive the copy. If SetStreet was never called, the draft's Ulica is probably null, and the new address must then have a null Ulica rather than an empty street element; the same goes for Kontakt. Build therefore checks the object and not the text inside it. The distinction matters for SetEmail(null): today that gives a contact whose Items holds a single null, and after the change Build still sees a contact and creates one with a single null. Conversely, the identifier and address objects exist from construction, so an untouched builder still yields both of them, empty.

When Build reads the email back from Items[0] I cast it to string. SetEmail is the only place that fills the contact, and it always stores exactly one entry, so index 0 is safe. The element type of Items is declared in the generated models and I prefer not to depend on it; the cast holds whether that array is declared as strings or as something wider. The price of explicit copying is that a future setter for another field also needs a line in Build, and the header comment should say so, alongside the corrected description of what Build returns.

A caller can notice two things: repeated Build calls no longer return the same reference, and a setter called after Build no longer reaches the subject already handed out. DocumentBuilder creates a new SubjectBuilder and puts the result of Build straight into its list of subjects, which works the same with a fresh object. It probably finishes configuring the builder before that point, but this still has to be checked, because a setter applied afterwards would now have no effect on the document. No signature changes, so existing calls compile as before.

Tests should pin the independence first: the voivodeship sequence above, plus assertions that the two subjects, their institutions, addresses and identifiers are different instances. Another should set every field once and check that each value arrives, since a forgotten line in the copy would otherwise lose data quietly. With SetStreet("Polna") and SetEmail("biuro"), both results of two Build calls should have Ulica.Value "Polna" with rodzajUlicySpecified false, and a contact pairing ItemsChoiceType1.Email with "biuro", in separate objects. A last one should build without street or email and confirm that Ulica and Kontakt stay null.

@@ -1,8 +1,10 @@
 /*
- * Builds a PodmiotTyp describing an institution. The constructor links a fresh InstytucjaTyp, with
- * empty identifier and address objects, into the subject's Item, and each setter writes one field
- * of that institution and returns the builder. Because the link is made up front, setters can run
- * in any order, and Build returns the same subject object, so later setter calls still change it.
+ * Builds PodmiotTyp objects describing an institution. The constructor creates a draft
+ * InstytucjaTyp with empty identifier and address objects, and each setter writes one field of
+ * that draft and returns the builder, so setters can run in any order. Build copies the draft into
+ * a new subject that shares no objects with the builder or with earlier results, so later setter
+ * calls affect only subjects built afterwards. A setter for a new field needs a matching line in
+ * Build.
  */
 using Solmeren.ePUAP.Models.Generated;
 
@@ -10,24 +12,52 @@
 {
     public class SubjectBuilder : ISubjectBuilder
     {
-        private PodmiotTyp _podmiotTyp;
-
-        private InstytucjaTyp _instytucjaTyp;
+        // Draft written by the setters. It never leaves the builder; Build hands out copies.
+        private readonly InstytucjaTyp _instytucjaTyp;
 
         public SubjectBuilder()
         {
-            _podmiotTyp = new PodmiotTyp();
             _instytucjaTyp = new InstytucjaTyp();
             // Creating IdInstytucji and Adres here lets the NIP, KRS, REGON and address setters
             // assign fields without null checks.
             _instytucjaTyp.IdInstytucji = new IdInstytucjiTyp();
             _instytucjaTyp.Adres = new AdresTyp();
-            _podmiotTyp.Item = _instytucjaTyp;
         }
 
         public PodmiotTyp Build()
         {
-            return _podmiotTyp;
+            var identifiers = new IdInstytucjiTyp
+            {
+                NIP = _instytucjaTyp.IdInstytucji.NIP,
+                KRS = _instytucjaTyp.IdInstytucji.KRS,
+                REGON = _instytucjaTyp.IdInstytucji.REGON
+            };
+            var address = new AdresTyp
+            {
+                Wojewodztwo = _instytucjaTyp.Adres.Wojewodztwo,
+                Powiat = _instytucjaTyp.Adres.Powiat,
+                Gmina = _instytucjaTyp.Adres.Gmina,
+                Miejscowosc = _instytucjaTyp.Adres.Miejscowosc,
+                KodPocztowy = _instytucjaTyp.Adres.KodPocztowy,
+                Budynek = _instytucjaTyp.Adres.Budynek
+            };
+            var institution = new InstytucjaTyp
+            {
+                NazwaInstytucji = _instytucjaTyp.NazwaInstytucji,
+                IdInstytucji = identifiers,
+                Adres = address
+            };
+            // Street and contact exist only once their setters have run, so they stay absent in
+            // the result otherwise.
+            if (_instytucjaTyp.Adres.Ulica != null)
+            {
+                address.Ulica = CreateStreet(_instytucjaTyp.Adres.Ulica.Value);
+            }
+            if (_instytucjaTyp.Kontakt != null)
+            {
+                institution.Kontakt = CreateContact((string)_instytucjaTyp.Kontakt.Items[0]);
+            }
+            return new PodmiotTyp { Item = institution };
         }
 
         public ISubjectBuilder SetBuilding(string building)
@@ -51,11 +81,7 @@
         public ISubjectBuilder SetEmail(string email)
         {
             // A new KontaktTyp replaces any earlier one, so only the latest email is kept.
-            // ItemsElementName and Items are parallel arrays whose single entries pair the Email
-            // kind with the address.
-            _instytucjaTyp.Kontakt = new KontaktTyp();
-            _instytucjaTyp.Kontakt.ItemsElementName = new ItemsChoiceType1[1] { ItemsChoiceType1.Email };
-            _instytucjaTyp.Kontakt.Items = new string[1] { email };
+            _instytucjaTyp.Kontakt = CreateContact(email);
             return this;
         }
 
@@ -97,12 +123,8 @@
 
         public ISubjectBuilder SetStreet(string street)
         {
-            _instytucjaTyp.Adres.Ulica = new UlicaTyp();
-            // Setting rodzajUlicySpecified to false leaves the street kind out of the serialized
-            // XML, so only the street value is written. Each call also replaces the previous
-            // UlicaTyp.
-            _instytucjaTyp.Adres.Ulica.rodzajUlicySpecified = false;
-            _instytucjaTyp.Adres.Ulica.Value = street;
+            // Each call replaces the previous UlicaTyp.
+            _instytucjaTyp.Adres.Ulica = CreateStreet(street);
             return this;
         }
 
@@ -111,5 +133,23 @@
             _instytucjaTyp.Adres.Wojewodztwo = voivodeship;
             return this;
         }
+
+        private static UlicaTyp CreateStreet(string street)
+        {
+            // Setting rodzajUlicySpecified to false leaves the street kind out of the serialized
+            // XML, so only the street value is written.
+            return new UlicaTyp { rodzajUlicySpecified = false, Value = street };
+        }
+
+        private static KontaktTyp CreateContact(string email)
+        {
+            // ItemsElementName and Items are parallel arrays whose single entries pair the Email
+            // kind with the address.
+            return new KontaktTyp
+            {
+                ItemsElementName = new ItemsChoiceType1[1] { ItemsChoiceType1.Email },
+                Items = new string[1] { email }
+            };
+        }
     }
 }
